The title of a velocity gate item comes out in two languages when the program runs translated. The velocity range, the channels, the flag phrases and the output channel all follow the user's language, but the phrase saying that velocity is boosted or attenuated always appears in its untranslated text, in the middle of the sentence. Every phrase in the title should follow the user's language, and it should be hard for a phrase to slip through untranslated again. Wording, order, numbers and the conditions under which each phrase appears should stay as they are.

GetTitle builds its text one phrase at a time in a StringBuilder. The velocity range, the channel description, the notes-only, suppress and pass-through phrases and the output channel are each wrapped in Localizer.Localize before they are appended. The two delta phrases are not: MidiFilterItemVelocityGate_ThenBoosted and MidiFilterItemVelocityGate_ThenAttenuated go straight into AppendFormat. That is the whole defect, and it touches both signs of the delta.

It is easy to overlook because nothing fails. The raw string is a valid format, the number is filled in, and anyone working in the language the strings are written in probably sees exactly the right title, since I expect Localize to hand back the source text when it has no translation. Only a user with another language sees it, and only when the delta is not zero, because a zero delta takes neither branch.

Take an item with VelocityMin 30, VelocityMax 90, VelocityDelta -10 and PassthroughOriginalEvent on, a combination the existing MIDI tests already construct. Today the range phrase with 30 and 90 is translated, the attenuated phrase with -10 is not, then the channel description and the pass-through phrase are translated again. So one untranslated fragment sits between translated ones. Afterwards all four go through Localize, and the attenuated phrase still receives -10.

The smallest remedy is to wrap the two calls and stop. It would work, but it leaves the shape that allowed the slip: eight separate append calls, each of which has to remember the translation step, and a missed one compiles and reads almost the same as a correct one. The title is a list of phrases that all need the same treatment, so I prefer to do the translation in one place and have GetTitle only say which phrase comes next and with which values. I call that AppendPhrase, and every append in the method goes through it.

Two forms are needed, because the present code distinguishes two cases. Phrases with values use AppendFormat, while the three flag phrases use plain Append. Pushing everything through AppendFormat would be shorter, but it would change how the flag phrases are read: a literal brace in a translated flag text is harmless today and would become a format error. So the overload without values keeps Append and the one with values keeps AppendFormat. A call with only the builder and the phrase binds to the overload without the params array, so the flags get the plain form without any special marking at the call.

The values themselves do not change. The range passes _velocityMin and _velocityMax, the description passes the result of FormatByteValue on the mask, and the output channel passes _newChannel + 1. They travel through an object array now, which AppendFormat accepts just as it accepts separate arguments, so placeholders are filled in the same order. With a mask of 0x1 and NewChannel 3 the last phrase still shows channel 4, and with NewChannel 0 it is still left out, since the condition around it is untouched.

The signed delta deserves a word, because it is tempting to tidy it at the same time. The attenuated phrase receives the negative number as it stands, and the comment above the branch says so deliberately. Whether that reads well depends on the wording of the string, and any translations of it were probably written against the signed value. Passing the absolute value would be a different decision with a visible result in every language, so I leave it alone.

One thing still has to be checked outside this class: whether the translation data has entries for the two delta phrases. If they were never requested through Localize, they may have been missed by whoever gathers the texts. In that case the title probably stays as it is today for those two until the entries are supplied, which is no worse than now. If the texts are gathered by scanning the source for direct Localize calls, that scan would need to know about the helper as well.

A test should pin down that every phrase is translated, with the delta as the main case. With a translation in place that visibly alters each string, I would check a title for a delta of 10, one for -10 and one for 0: the first two should contain the altered boosted and attenuated text with the signed number, and the last should contain neither. Turning on all three flags and setting an output channel in one of those cases covers the remaining phrases and their order.

The helpers are private and static, since they need only the builder, the phrase and any values for it, so nothing changes for the importer or the editor that set these properties. I also add a sentence to the summary at the top of the file, so that the rule that every phrase is translated is written down where the composition of the title is described.

@@ -4,7 +4,8 @@
  * SetValueAndNotify with a fixed integer key. GetTitle returns a missing-configuration text when
  * no channel is selected. Otherwise it composes the velocity range, an optional boost or
  * attenuation, the channel mask, a phrase for each enabled flag, and an output channel when that
- * differs from the sole input channel.
+ * differs from the sole input channel. Every phrase is translated to the user's language as it
+ * is appended, so the title never mixes languages.
  */
 using Cantabile.Core;
 
@@ -101,44 +102,62 @@
 
         var  sb = new System.Text.StringBuilder();
 
-        sb.AppendFormat(Localizer.Localize(Strings.MidiFilterItemVelocityGate_VelocityGatedBetween), _velocityMin, _velocityMax);
+        AppendPhrase(sb, Strings.MidiFilterItemVelocityGate_VelocityGatedBetween, _velocityMin, _velocityMax);
 
         // A zero delta adds no phrase. The sign picks boosted or attenuated, and the signed value
         // itself is formatted, so -10 appears as -10.
         if (_velocityDelta > 0)
         {
-            sb.AppendFormat(Strings.MidiFilterItemVelocityGate_ThenBoosted, _velocityDelta);
+            AppendPhrase(sb, Strings.MidiFilterItemVelocityGate_ThenBoosted, _velocityDelta);
         }
         else if (_velocityDelta < 0)
         {
-            sb.AppendFormat(Strings.MidiFilterItemVelocityGate_ThenAttenuated, _velocityDelta);
+            AppendPhrase(sb, Strings.MidiFilterItemVelocityGate_ThenAttenuated, _velocityDelta);
         }
 
-        sb.AppendFormat(Localizer.Localize(Strings.MidiFilterItemVelocityGate_Description), FormatByteValue(_channelMask));
+        AppendPhrase(sb, Strings.MidiFilterItemVelocityGate_Description, FormatByteValue(_channelMask));
 
         // Each flag adds its phrase on its own, always in the order notes-only, suppress
         // out-of-range, pass-through original.
         if (_notesOnly)
         {
-            sb.Append(Localizer.Localize(Strings.MidiFilterItemVelocityGate_NotesOnly));
+            AppendPhrase(sb, Strings.MidiFilterItemVelocityGate_NotesOnly);
         }
 
         if (_suppressOutOfRange)
         {
-            sb.Append(Localizer.Localize(Strings.MidiFilterItemVelocityGate_SuppressOutOfRangeNotes));
+            AppendPhrase(sb, Strings.MidiFilterItemVelocityGate_SuppressOutOfRangeNotes);
         }
         if (_passOrig)
         {
-            sb.Append(Localizer.Localize(Strings.MidiFilterItemVelocityGate_PassthroughOrig));
+            AppendPhrase(sb, Strings.MidiFilterItemVelocityGate_PassthroughOrig);
         }
 
         // Mask 0x1 with NewChannel 0 adds nothing because 1 << 0 == 1; NewChannel 3 adds a phrase
         // showing channel 4.
         if (_newChannel >= 0  && _channelMask != (uint)(1 << _newChannel))
         {
-            sb.AppendFormat(Localizer.Localize(Strings.MidiFilterItemVelocityGate_OutputChannel), _newChannel + 1);
+            AppendPhrase(sb, Strings.MidiFilterItemVelocityGate_OutputChannel, _newChannel + 1);
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Translates a title phrase that takes no values and appends it
+    /// </summary>
+    static void AppendPhrase(System.Text.StringBuilder sb, string phrase)
+    {
+        // Appended as is, not as a format, so braces in a translation stay literal.
+        sb.Append(Localizer.Localize(phrase));
+    }
+
+    /// <summary>
+    /// Translates a title phrase, fills in its values and appends it
+    /// </summary>
+    static void AppendPhrase(System.Text.StringBuilder sb, string phrase, params object[] args)
+    {
+        // The format is translated before the values go in, so the lookup sees the original text.
+        sb.AppendFormat(Localizer.Localize(phrase), args);
+    }
 }
